The karaoke control assumes that the transcript and the player count time from the same zero. When a transcript covers only a part of a longer recording, the highlighted text, the reported selection time and playback started from the text are all shifted by the start of that part. Let the host state, in milliseconds, where the transcript begins in the recording, and have all three directions honour it. It defaults to zero, which behaves as today, and rejects negative values. A new value corrects the highlight at once. Playback before the transcript's start counts as its beginning.

The control sits between two clocks. The host tells it where the player is through SetPosition, and the view model tells the host where the user has gone in the text through the SelectedBeginTimeChanged event and through PlayerPlayAction. At present each of these crossings passes its number on untouched: SetPosition hands its argument straight to SelectItem, the event handler copies PosMs into the public event args, and the play delegate is stored directly on the view model.

That works only while the transcript's zero and the recording's zero are the same moment. Suppose the transcript covers a section that starts one minute into the file. The player says 65000 and SelectItem receives 65000, although the matching words lie at 5000 in the transcript. In the other direction, a selection at 5000 is announced to subscribers as 5000, and a host that seeks there lands a minute too early.

The control already has DateTimeOffset, and it is tempting to think that covers the case. It does not: it is a DateTime, forwarded to the view model and set along with each result, and neither SetPosition nor the event handler takes any account of it. It probably serves to show wall-clock times. Giving it a second meaning would alter results for callers who set it today, so a separate value in milliseconds is the honest choice.

A host could of course do the arithmetic itself, subtracting before SetPosition and adding in its event handler and play delegate. That spreads one fact over three places in the caller, and forgetting one gives a highlight that follows correctly while clicks seek to the wrong spot. All three crossings pass through this class, so the offset belongs here, as a property called PositionOffset with a default of zero.

The direction of the sign has to be fixed once and stated in the comment. I define the offset as the point in the recording at which the transcript begins. Player positions therefore lose the offset on the way in, and transcript positions gain it on the way out. With PositionOffset at 60000, SetPosition(65000) now calls SelectItem(5000), and a selection whose PosMs is 5000 raises the event with 65000.

The awkward input is a position before the transcript starts. With the same offset, SetPosition(30000) would give minus 30000, and I do not want to hand SelectItem a negative time that callers have had no reason to send. Ignoring the call would leave a stale highlight after the user rewinds out of the section. I clamp to 0, so anything earlier counts as the transcript's beginning. The clamp applies only when an offset is in force; at zero the position goes through exactly as given, even if it is negative.

A negative offset would mean that the transcript starts before the recording does. Early transcript positions would then map to negative player positions, and a second clamp would be needed on the outgoing side. I see nothing here that calls for that, so the setter throws ArgumentOutOfRangeException. That is clearer than quietly changing the value, and because the property is new, no existing caller can run into it.

PlayerPlayAction needs the most care. Wrapping the caller's delegate in the setter is easy, but the getter must still return the delegate the caller assigned, because a host may compare it or combine it with another using +=. If the getter returned the wrapper, a += would fold the wrapper into its own target and playing would recurse. So I keep the caller's delegate in a field, give the view model the method PlayTranscriptPosition, and return the field from the getter.

Two details preserve present behaviour there. Assigning null still puts null on the view model, so any null check it makes keeps its meaning. When no delegate has been assigned through the control, the getter falls back to whatever the view model holds, as it does now. The wrapper reads the offset when it is invoked, so a host may set the action and the offset in either order.

I am inferring that the integer passed to the play action is a position in milliseconds. The type Action<int> says only that it is a number; the name and the PosMs value beside it make that reading likely. It still has to be checked in the view model before a non-zero offset is relied on, including whether any special value is ever sent. With the default offset the number is passed along unchanged, so current hosts are safe either way.

Changing the offset should also take effect without waiting for the player to move. While playback runs, the next SetPosition would put things right, but in a paused player the wrong words would stay highlighted. I therefore remember the last player position in a nullable field and apply it again when the offset really changes. If the last position is 65000 with no offset, the text was selected at 65000; setting 60000 immediately selects 5000. Reusing SetPosition for this keeps the conversion in one place.

That remembered position must not outlive the text it refers to. ShowResult and Clear both forget it, so an offset set between two recordings does not move the selection in the new transcript to a place left over from the old one. The offset itself survives both calls: it is a setting of the host, much like Linked, and resetting it silently would surprise someone who sets it before showing the result.

The property follows the guards its neighbours use: once the view model is gone, reading gives 0 and writing does nothing. SetPosition, ShowResult and Clear keep using the view model without a guard, as they do now. The main form creates this control with an initializer that sets only Dock, so it compiles as before and runs with an offset of zero. The header comment and the summary on the event handler, which speaks of using PosMs, need to mention the shift.

Tests should pin both directions and the identity case. With zero, positions, event values and play values come through equal to what was given. With 60000, 65000 maps to 5000 inward and 5000 maps to 65000 through both the event and the play action, while 30000 maps to 0. Further cases are that PlayerPlayAction returns the very delegate assigned, that assigning null clears it, that a negative offset throws and leaves the old value, and that a changed offset selects again after SetPosition but not after Clear.

@@ -4,7 +4,9 @@
  * DataContext, loads its threshold from the user profile, saves threshold changes back, and
  * re-raises the selected begin time as a SelectedBeginTimeChanged event in milliseconds. Disposal
  * releases the controller and view model, after which the null-checked properties return defaults
- * and ignore writes.
+ * and ignore writes. PositionOffset tells where the transcript begins in the player's recording;
+ * positions are shifted by it on their way to the view model, and shifted back on their way to the
+ * SelectedBeginTimeChanged event and the PlayerPlayAction.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -20,6 +22,11 @@
 		private TranscribeResultView m_view;
 		private TranscrViewModel m_viewModel;
 		private KaraokeController m_controller;
+		// The play action as the caller assigned it; the view model gets PlayTranscriptPosition.
+		private Action<int> m_playerPlayAction;
+		private int m_positionOffset;
+		// The last player position given for the shown transcript, or null if there was none.
+		private int? m_lastPosition;
 		private System.ComponentModel.IContainer components;
 		private ElementHost elementHost1;
 
@@ -55,16 +62,23 @@
 		public void ShowResult(TranscrResultWrapper result, DateTime dateTimeOffset)
 		{
             m_viewModel.DateTimeOffset = dateTimeOffset;
+			m_lastPosition = null;
 			m_viewModel.ShowResult(result);
 		}
 
+		/// <summary>
+		/// Selects the item at the given player position, in milliseconds from the beginning of
+		/// the recording.
+		/// </summary>
 		public void SetPosition(int position)
 		{
-			m_viewModel.SelectItem(position);
+			m_lastPosition = position;
+			m_viewModel.SelectItem(ToTranscriptPosition(position));
 		}
 
 		public void Clear()
 		{
+			m_lastPosition = null;
 			m_viewModel.Sentences.Clear();
 		}
 
@@ -79,6 +93,34 @@
 			{
 				if (m_viewModel == null) return;
 				m_viewModel.Linked = value;
+			}
+		}
+
+		/// <summary>
+		/// The point in the player's recording, in milliseconds, at which the transcript begins.
+		/// Zero, the default, means that both start together. The value is kept when another
+		/// result is shown.
+		/// </summary>
+		public int PositionOffset
+		{
+			get
+			{
+				if (m_viewModel == null)
+					return 0;
+				return m_positionOffset;
+			}
+			set
+			{
+				if (m_viewModel == null)
+					return;
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The position offset cannot be negative.");
+				if (value == m_positionOffset)
+					return;
+				m_positionOffset = value;
+				// A paused player sends no new position, so the last one is applied again.
+				if (m_lastPosition.HasValue)
+					SetPosition(m_lastPosition.Value);
 			}
 		}
 
@@ -100,23 +142,54 @@
 
 		public Action<int> PlayerPlayAction
 		{
-			get { return m_viewModel == null ? null : m_viewModel.PlayerPlayAction; }
-			set
-			{
-				if (m_viewModel == null)
-					return;
-				m_viewModel.PlayerPlayAction = value;
+			get
+			{
+				if (m_viewModel == null)
+					return null;
+				// Callers get back their own delegate, not the shifting one.
+				return m_playerPlayAction ?? m_viewModel.PlayerPlayAction;
+			}
+			set
+			{
+				if (m_viewModel == null)
+					return;
+				m_playerPlayAction = value;
+				if (value == null)
+					m_viewModel.PlayerPlayAction = null;
+				else
+					m_viewModel.PlayerPlayAction = PlayTranscriptPosition;
 			}
 		}
 		public event EventHandler<SelectedBeginTimeChangedEventArgs> SelectedBeginTimeChanged;
 		/// <summary>
-		/// Turns the view model's SelectedTimeArgs into the public event args using PosMs, and
-		/// raises nothing when no handler is attached.
+		/// Turns the view model's SelectedTimeArgs into the public event args using PosMs shifted
+		/// by the position offset, and raises nothing when no handler is attached.
 		/// </summary>
 		private void ViewModelOnSelectedBeginTimeChanged(object sender, SelectedTimeArgs selectedTimeArgs)
 		{
 			if (SelectedBeginTimeChanged != null)
-				SelectedBeginTimeChanged(this, new SelectedBeginTimeChangedEventArgs(selectedTimeArgs.PosMs));
+				SelectedBeginTimeChanged(this, new SelectedBeginTimeChangedEventArgs(selectedTimeArgs.PosMs + m_positionOffset));
+		}
+
+		/// <summary>
+		/// Converts a player position to a transcript position. Positions before the transcript
+		/// count as its beginning; without an offset the position is returned as it is.
+		/// </summary>
+		private int ToTranscriptPosition(int position)
+		{
+			if (m_positionOffset == 0)
+				return position;
+			return Math.Max(0, position - m_positionOffset);
+		}
+
+		/// <summary>
+		/// Calls the caller's play action with the transcript position converted to a player
+		/// position.
+		/// </summary>
+		private void PlayTranscriptPosition(int position)
+		{
+			if (m_playerPlayAction != null)
+				m_playerPlayAction(position + m_positionOffset);
 		}
 
 		private void OnDisposed(object sender, EventArgs eventArgs)
